When the saved Cruciball data holds levels for more classes than the running build knows, those extra levels are ignored on load and then silently lost the next time levels are saved. A player who opens their save in an older build, finishes a run and goes back to the newer build finds the newer class's progress gone.

Levels belonging to classes this build does not recognise should survive any number of saves unchanged. Known classes must load and save as they do today, classes missing from the save still start at -1, and the stored layout must stay the same.

The saved data is an array in which the position is the class: the class with value 2 sits at index 2. That makes the format easy to extend, because a build with one more class simply writes one more slot. The load side already deals with one direction of that, since a save shorter than the class list gives -1 to the classes it does not reach. The other direction, a save longer than the class list, is not handled at all.

The loss happens in two steps. The loading constructor loops only as far as the number of values in Class, so any further slot is never looked at and nothing remembers that it existed. SaveCruciballLevels then allocates an array sized to the enum and fills it from the dictionary. Whatever stood past the last known class is absent from the new array, and saving it replaces the longer one.

Suppose a build knows three classes and the save holds 5, 2, -1, 7. Today the dictionary gets 5, 2 and -1, and the 7 is skipped. If the first class then reaches 6, the array written is 6, 2, -1, and the fourth class has lost its level for good, although the player never touched it. With the new code the same load gives the same three dictionary entries, but the save writes 6, 2, -1, 7.

The opposite case has to stay as it is. With three classes and a save of 5, 2, the third class gets -1 today, and the next save writes 5, 2, -1. Under the new code GetLoadedLevel finds that slot 2 is not below the loaded length of 2 and returns NO_LEVEL, which is -1, so both the dictionary and the written array come out the same.

My approach is to keep the loaded array in a private field and use it as the base layer of every save. SaveCruciballLevels first fills each slot from the loaded data, then writes the dictionary's levels over the slots of the classes it holds. The dictionary therefore always wins for a class this build knows, and only slots with no dictionary entry keep what was loaded. The slot count is the larger of the loaded length and what the enum needs, so the array can grow for new classes but never shrinks below what was read.

The tempting alternative is to put the unknown slots into CruciballLevels itself, under keys such as (Class)3. The save loop would nearly handle that, but the dictionary is public, and it would then contain classes that do not exist in this build. The level selector and the Cruciball manager index it by a real class, so they would not break today, but anything that ever enumerates it would meet a class it cannot name. I prefer to keep the dictionary limited to real classes. Changing the save to store class names would also solve the problem, but it changes a format that players already have on disk.

While I am in these two loops I also want the mapping between class and slot to be stated one way. The present code counts positions and casts them to Class, which agrees with the enum only as long as its values run from zero without gaps. They probably do, but the default constructor already walks the actual enum values, and the loading constructor can do the same and read the slot for each value. If a gap ever appeared, its slot would be filled with the loaded value or -1, where the current loop would look up a class that has no entry. For consecutive values the array has the same length and order as now.

The fresh-start path needs little thought, but it does depend on initialisation order. The default constructor fills the dictionary and immediately calls SaveCruciballLevels, so the loaded-levels field must already hold something usable. Its initialiser is an empty array, and field initialisers run before the constructor body. Every slot therefore starts at NO_LEVEL, the dictionary writes -1 over it, and the fresh save contains -1 for each class, as before.

Nothing writes into the loaded array after construction, so I can hold the reference without a copy; each save builds its own new array. Repeated saves also need no refresh of the field, because the slots taken from it are only those no dictionary entry covers, and those never change within a session.

One difference exists only in theory. If some code removed a class from the dictionary, the present loop could throw on the missing key, or leave a zero in the last slot, while the new one writes the loaded level or -1. Both constructors fill in every class, and the callers I know of only read or assign through the indexer, so I do not expect this to arise.

A test should store an array one slot longer than the enum with a recognisable last value, reset the singleton, raise a known class, save, reset and load again. It should then check that the stored array still has its extra slot and value, that the raised level is in its own slot, and that the dictionary holds only real classes. A second test with a shorter array should pin the -1 default. The class and method summaries also need to mention the preserved slots, since the save is no longer simply sized to the enum.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lazily loaded singleton holding the highest Cruciball level per class. A missing or
-	/// unreadable save yields defaults of -1 and writes them back.
+	/// unreadable save yields defaults of -1 and writes them back. Levels saved for classes this
+	/// build does not know are left out of the dictionary but kept in every later save.
 	/// </summary>
 	public class PersistentPlayerData
 	{
@@ -28,16 +29,24 @@
 		public static readonly string SAVE_KEY = "PersistentPlayerSaveData";
 		public Dictionary<Class, int> CruciballLevels = new Dictionary<Class, int>();
 
+		// Marks a class that has no recorded level yet.
+		private const int NO_LEVEL = -1;
+
+		// The levels as read from the save file. There may be more of them than this build has
+		// classes; the extra ones come from a newer build and must survive our own saves.
+		private readonly int[] _loadedLevels = new int[0];
+
 		private PersistentPlayerData(PersistentSaveData loadData)
 		{
 			CruciballLevels.Clear();
 
 			//Ensure we read all values if the classes list has been updated
-			for (int i = 0; i < System.Enum.GetValues(typeof(Class)).Length; i++)
+			_loadedLevels = loadData.CruciballLevels;
+			foreach (Class playerClass in System.Enum.GetValues(typeof(Class)))
 			{
-                // A class added after the save was written starts at -1.
-                CruciballLevels.Add((Class)i, i < loadData.CruciballLevels.Length ? loadData.CruciballLevels[i] : -1);
-            }
+				// A class added after the save was written starts at -1.
+				CruciballLevels.Add(playerClass, GetLoadedLevel(playerClass));
+			}
 		}
 
 		private PersistentPlayerData()
@@ -47,11 +56,36 @@
             foreach (Class playerClass in System.Enum.GetValues(typeof(Class)))
             {
                 // Every class starts at -1.
-                CruciballLevels.Add(playerClass, -1);
+                CruciballLevels.Add(playerClass, NO_LEVEL);
             }
 
             //Create a fresh save file so it doesn't keep being generated
             SaveCruciballLevels();
+		}
+
+		/// <summary>
+		/// Reads a class's level from the loaded slot matching its enum value, or NO_LEVEL when
+		/// the loaded save is too short to have that slot.
+		/// </summary>
+		private int GetLoadedLevel(Class playerClass)
+		{
+			int slot = (int)playerClass;
+			return slot < _loadedLevels.Length ? _loadedLevels[slot] : NO_LEVEL;
+		}
+
+		/// <summary>
+		/// Slots needed in a save: enough for every class of this build, and never fewer than
+		/// the loaded save had.
+		/// </summary>
+		private int GetSlotCount()
+		{
+			int slotCount = _loadedLevels.Length;
+			foreach (Class playerClass in System.Enum.GetValues(typeof(Class)))
+			{
+				slotCount = System.Math.Max(slotCount, (int)playerClass + 1);
+			}
+
+			return slotCount;
 		}
 
 		private static PersistentPlayerData InitFromSaveFile()
@@ -76,18 +110,23 @@
 		}
 
 		/// <summary>
-		/// Writes an array indexed by Class value, sized to the enum: the class with value 2 lands
-		/// at index 2.
+		/// Writes an array indexed by Class value: the class with value 2 lands at index 2. Loaded
+		/// slots that match no class of this build are written back as they were.
 		/// </summary>
 		public void SaveCruciballLevels()
 		{
-            int classCount = System.Enum.GetValues(typeof(Class)).Length;
-			int[] cruciballLevels = new int[classCount];
+			int[] cruciballLevels = new int[GetSlotCount()];
 
-            //Copy data from the dictionary into an ordered array
-            for (int i = 0; i < CruciballLevels.Values.Count; i++)
+			//Start from the loaded levels so those of unknown classes are kept
+			for (int i = 0; i < cruciballLevels.Length; i++)
 			{
-				cruciballLevels[i] = CruciballLevels[(Class)i];
+				cruciballLevels[i] = GetLoadedLevel((Class)i);
+			}
+
+			//The dictionary holds the current level of every class we do know
+			foreach (KeyValuePair<Class, int> entry in CruciballLevels)
+			{
+				cruciballLevels[(int)entry.Key] = entry.Value;
 			}
 
 			PersistentSaveData saveData = new PersistentSaveData(cruciballLevels);
